When Fill is given a buffer that ends too early, it returns -1 but has already overwritten part of the table. The records ahead of the break hold new values, the rest hold old ones, and the record at the break can be a mix of both. A failed load should leave every record exactly as it was, so that -1 means nothing changed. Successful loads, the return values, the byte layout and the array handed out by DataArray must stay as they are. Comments describing the old behaviour should be corrected.

Fill walks 20 records at a stride of 3 and assigns each byte straight into dataArray as it reads it. If the buffer is too short, an index past its end throws, the catch returns -1, and whatever was assigned before that point stays. The summary above the method even says so: records before the failing index keep their new values. The return code reports failure while the table has in fact moved.

The summary also understates the damage. The three bytes of a record are separate assignments, so the break can fall inside a record. The header says b0, b1 and b2 sit on minSpeed, fan and total, so such a record pairs a new minimum speed with an old total, and its fan is old or new depending on where the break falls. That is a combination neither the old table nor the incoming buffer contains, and nothing in the result marks it as false.

Take a table of zeros and a 13-byte buffer holding 1 to 13. Under the present lines records 0 to 3 are filled, so record 0 becomes 1, 2, 3 and record 3 becomes 10, 11, 12. Record 4 starts at offset 12, takes 13 into b0, then throws on data[13], leaving 13, 0, 0. Fill returns -1 with five records altered. Under the new lines the same call returns -1 and all 20 records are still zero. With a full 60-byte buffer holding 1 to 60, both versions return 0 and record 19 ends up as 58, 59, 60.

The cause is that reading and storing are one step, so I separate them. A private ReadRecords decodes the buffer into a new array of 20 records, and Fill copies that array into dataArray only once decoding has finished. Any exception from a bad buffer is raised before the table is touched, and the existing catch still turns it into -1. The copy is between two arrays of the same struct type, so a buffer problem can no longer surface at that stage.

The shorter alternative is to compare the buffer length with the expected size before the loop. It would work today, but it states the size a second time, apart from the loop that really decides how many bytes are needed, and the guarantee would hold only while the two agree. Decoding first makes the guarantee follow from the order of the work. The cost is one small temporary array per call, which is negligible for 60 bytes.

I also considered simply assigning the decoded array to dataArray. That would change something callers can observe: DataArray returns the array itself, and today Fill writes into that same array, so a reference taken before a load sees the new records afterwards. Replacing the array would leave such a reference pointing at stale data. Copying the elements keeps that behaviour, and I put a short comment on DataArray so nobody later swaps the array as a shortcut. This is not a promise about threads; a reader running during the copy could still see some records updated and others not.

The other edge cases keep their results. A null buffer still throws inside the try at the first read and gives -1 with the table untouched. An empty one does the same. A buffer longer than 60 bytes is still accepted, with the extra bytes ignored, because the loop never looks past index 59. The only difference a caller can notice is that the table after -1 holds its previous contents rather than a partial load. GuiHelperComponent passes a new CombinationTable to its fetch and store helpers, so a failed fetch there would probably now leave an empty table; how that helper treats -1 still has to be checked.

A test should load a known full buffer, call Fill with 13 bytes of different values, expect -1, and compare all 20 records with the first load. Twelve bytes is worth adding, since there the break falls between records, and so is 59, where only the last byte is missing. One more case should take DataArray before a successful Fill and confirm that the same reference shows the new records.

@@ -1,7 +1,8 @@
 /*
  * Converts a table of 20 three-byte combination records to and from a 60-byte buffer. COMBINATION
  * places b0, b1 and b2 on minSpeed, fan and total in the same order, so there is no byte swapping;
- * Fill and GetBytes copy bytes at a stride of 3.
+ * Fill and GetBytes copy bytes at a stride of 3. Fill changes the table only after the whole buffer
+ * has been read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,35 +72,54 @@
             command = 44;
         }
 
+        /// <summary>
+        /// The table itself, not a copy. Fill writes into this same array, so a reference taken
+        /// earlier shows the records of the last successful Fill.
+        /// </summary>
         public COMBINATION[] DataArray
         {
             get { return dataArray; }
         }
 
         /// <summary>
-        /// Returns 0 once all 60 bytes are copied, or -1 if any copy throws, as with a null buffer
-        /// or one under 60 bytes. Records before the failing index keep their new values.
+        /// Returns 0 once all 60 bytes are copied, or -1 if the buffer cannot be read in full, as
+        /// with a null buffer or one under 60 bytes. After -1 every record still holds the value it
+        /// had before the call.
         /// </summary>
         public int Fill(byte[] data)
         {
             try
             {
-                int k = 0;
-                for (int i = 0; i < 20; i++)
-                {
-                    // Record i starts at i * 3, so record 4 reads buffer bytes 12, 13 and 14, and
-                    // record 19 ends at byte 59.
-                    k = i * 3;
-                    dataArray[i].b0 = data[k + 0];
-                    dataArray[i].b1 = data[k + 1];
-                    dataArray[i].b2 = data[k + 2];
-                }
+                // A short buffer throws in ReadRecords, before dataArray is touched. The records are
+                // copied in, not swapped, because callers may hold the array from DataArray.
+                COMBINATION[] records = ReadRecords(data);
+                Array.Copy(records, dataArray, records.Length);
             }
             catch (Exception ex)
             {
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Decodes the buffer into a new array of 20 records and leaves the table alone. Throws if
+        /// the buffer is null or ends before the last record does.
+        /// </summary>
+        private static COMBINATION[] ReadRecords(byte[] data)
+        {
+            COMBINATION[] records = new COMBINATION[20];
+            int k = 0;
+            for (int i = 0; i < records.Length; i++)
+            {
+                // Record i starts at i * 3, so record 4 reads buffer bytes 12, 13 and 14, and
+                // record 19 ends at byte 59.
+                k = i * 3;
+                records[i].b0 = data[k + 0];
+                records[i].b1 = data[k + 1];
+                records[i].b2 = data[k + 2];
+            }
+            return records;
         }
 
         /// <summary>
